The add-in's host wiring is written twice. The five host event subscriptions appear once in Initialize and again, as removals, in Unload. Adding or renaming an event means changing both places, and a miss leaves a handler attached after the add-in unloads. Panel teardown is also split: the panel's Closed handler and Unload each clean up the sample image in their own way. The event list should be written once, and panel release should happen in one place. Unload and the panel's close must behave as they do today, with the sample image cleaned up at most once.

Initialize subscribes five handlers: TableOpened and TableClosed go to OnTablesChanged, SelectionChanged to OnSelectionChanged, AllTablesClosed to OnAllTablesClosed, and LiApiCredentialsChanged to OnLiApiCredentialsChanged. Unload repeats the same five lines with -= in place of +=. Nothing links the two lists except a maintainer's attention. If a sixth event is added to Initialize but not to Unload, the handler stays on the host's catalog after Unload. It then keeps a reference to this add-in instance and keeps firing into it. That risk is the main reason to restructure.

Events cannot be passed around as values in C#, so a helper that takes "an event" and subscribes or unsubscribes it isn't possible. A method with a bool that picks += or -= would still hold every event twice, just in two branches. My approach is to record the removal next to each subscription. Each += line is followed by adding a small Action that does the matching -= to a list. Unload then runs every recorded Action and clears the list. Each event's subscribe and unsubscribe sit on adjacent lines in one method, and Unload doesn't name any event. A new event is added by writing both halves together.

The recorded lambdas capture the app passed to Initialize and read app.Catalog each time they run. The present Unload reads _app.Catalog at unload time, and _app is the same object Initialize received. Each removal therefore still acts on whatever Catalog the host returns at that moment, as it does now. I run the list forward, so the removals happen in the same order as today. Order shouldn't matter for event removal, but there's no reason to change it.

The second duplication is panel teardown. The Closed handler that OpenPanel attaches calls _viewModel.CleanUpSampleImage() and then nulls _viewModel and _panel. Unload calls _panel?.Close() and then _viewModel?.CleanUpSampleImage(). Its comment explains that the ?. covers the view model having already been cleared by the Closed handler. So "release the panel" is written out twice, with slightly different null handling in each copy. I want one private method that cleans up the sample image if a view model is held and then clears both fields. The Closed handler and Unload both call it.

That method has to be safe to call twice, because Unload calls Close() and then releases. If the host raises Closed synchronously, the Closed handler releases first, and Unload's own call finds both fields null and does nothing. Using ?. on the view model inside the method makes the second call harmless. This is the same guard Unload already relies on.

Here is the ordinary case with a panel open, assuming Close() raises Closed right away. Today the handler runs CleanUpSampleImage once, nulls both fields, and Unload's _viewModel?.CleanUpSampleImage() skips. With the new code the handler's release runs CleanUpSampleImage once, and Unload's release skips it. The result is one cleanup and both fields null, the same as now.

With no panel open, today _panel?.Close() and _viewModel?.CleanUpSampleImage() both skip. After the change, Close is still skipped, and the release sets two already-null fields to null. Nothing observable changes.

The only case that differs is a host that doesn't raise Closed from Close(), or raises it later. Today Unload cleans the sample image but leaves _viewModel and _panel set. If Closed fires afterwards, the handler calls CleanUpSampleImage a second time on the same view model. With the new code, Unload's release cleans up once and clears both fields. A late Closed then finds no view model and does nothing. That matches the task's requirement of at most one cleanup, and no caller depends on the fields staying set after Unload. The handler also no longer calls a method on a possibly null field without ?..

Another small difference appears if the host ever called Initialize twice without Unload in between. Today the handlers would be subscribed twice, and Unload would remove each only once. With the recorded list, both subscriptions are recorded and both are removed. The host harness creates one instance, calls Initialize once and calls Unload when its window closes, so in practice this doesn't come up.

OpenPanel keeps its order. It builds the view model, shows the docked panel, hands the window to the view and attaches the Closed handler, then sets up the sample image and refreshes. Only the body of the handler changes, to a single call. The comment about cleaning up while the view model is still held moves into the release method, where that ordering now lives.

Some other things change along with this. The file needs System.Collections.Generic for the list. The comment on the five subscriptions, which maps each event to its Refresh overload, moves with the subscriptions into the attach method. Unload's comment about the ?. operators no longer fits the new body and becomes a short explanation of why release is called even after Close(). The header comment says Unload "removes the same subscriptions"; I reword it to say that each subscription is recorded together with its removal, and that one method releases the panel and view model. The public surface stays the same: Initialize, Unload and the static GetProPrefDistanceUnit keep their signatures. The view model still reads the distance unit through the static method exactly as before.

I'm leaving GetProPrefDistanceUnit's switch alone. It isn't duplicated, and turning it into a table would be a separate change from the wiring cleanup.

A test with a fake host should pin down several things. After Initialize, each of the five events should have exactly one subscriber. After Unload, each should have none. Opening a panel and then unloading should call CleanUpSampleImage exactly once, both when the fake's Close() raises Closed and when it doesn't. After the panel closes on its own, the add-in should accept a second open, which shows that both fields were cleared.

@@ -1,11 +1,13 @@
 /*
  * Wires the add-in to the host. Initialize stores the host in static and instance fields, prepares
- * a temp folder, adds two ribbon buttons and subscribes to five host events; Unload removes the
- * same subscriptions and closes the panel. Only one panel exists at a time, and the view model
- * lives only while that panel is open. Each event handler therefore uses ?. and does nothing when
- * no panel is open.
+ * a temp folder, adds two ribbon buttons and subscribes to five host events, recording each
+ * subscription together with its removal; Unload runs those removals and closes the panel. Only
+ * one panel exists at a time, and the view model lives only while that panel is open; one method
+ * releases both, whether the panel closes on its own or at Unload. Each event handler therefore
+ * uses ?. and does nothing when no panel is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using DriveTime.Properties;
@@ -27,6 +29,8 @@
         private IMapInfoPro _app;
         private DriveTimeViewModel _viewModel;
         private IWindowInfo _panel;
+        // One entry per host event subscription made in Initialize; Unload runs them all.
+        private readonly List<Action> _detachActions = new List<Action>();
 
         #endregion
 
@@ -46,26 +50,16 @@
             app.AddRibbonButton(Resources.CreateDriveTimeButton_Caption_Text, new DelegateCommand(o => OpenPanel()));
             app.AddRibbonButton(Resources.ServerListButton_Caption_Text, new DelegateCommand(o => DriveTimeViewModel.ServerListDialog()));
 
-            // Opening or closing a table calls Refresh(), a selection change calls Refresh(true),
-            // and closing all tables calls Refresh(false, true).
-            app.Catalog.TableOpened += OnTablesChanged;
-            app.Catalog.TableClosed += OnTablesChanged;
-            app.Catalog.SelectionChanged += OnSelectionChanged;
-            app.Catalog.AllTablesClosed += OnAllTablesClosed;
-            app.LiApiCredentialsChanged += OnLiApiCredentialsChanged;
+            AttachHostEvents(app);
         }
 
         public override void Unload()
         {
-            _app.Catalog.TableOpened -= OnTablesChanged;
-            _app.Catalog.TableClosed -= OnTablesChanged;
-            _app.Catalog.SelectionChanged -= OnSelectionChanged;
-            _app.Catalog.AllTablesClosed -= OnAllTablesClosed;
-            _app.LiApiCredentialsChanged -= OnLiApiCredentialsChanged;
-            // The ?. operators cover Unload with no panel open, or with the view model already
-            // cleared by the panel's Closed handler.
+            DetachHostEvents();
+            // Closing the panel normally releases it through its Closed handler; releasing again
+            // here covers a host that doesn't raise Closed and does nothing when nothing is held.
             _panel?.Close();
-            _viewModel?.CleanUpSampleImage();
+            ReleasePanel();
         }
 
         #endregion
@@ -111,14 +105,8 @@
             _panel = _app.ShowDockedPanel(view, Resources.CreateDriveTimeButton_Caption_Text);
             // The view gets its window only after ShowDockedPanel has created it.
             view.WindowInfo = _panel;
-            // Clearing both fields here lets the next button press open a new panel; the sample
-            // image is cleaned up first, while the view model is still held.
-            _panel.Closed += (s, e) =>
-            {
-                _viewModel.CleanUpSampleImage();
-                _viewModel = null;
-                _panel = null;
-            };
+            // Releasing here lets the next button press open a new panel.
+            _panel.Closed += (s, e) => ReleasePanel();
             // The sample image is set up before the first Refresh fills the panel.
             _viewModel.SetupSampleImage();
             _viewModel.Refresh();
@@ -132,6 +120,41 @@
 
         private void OnLiApiCredentialsChanged(object sender, LiApiCredentialsEventArgs e) => _viewModel?.InvalidateLiApiCredentials(e.EventType, e.Email);
 
+        private void AttachHostEvents(IMapInfoPro app)
+        {
+            // Opening or closing a table calls Refresh(), a selection change calls Refresh(true),
+            // and closing all tables calls Refresh(false, true). Each subscription is recorded
+            // next to its removal, so the two cannot drift apart.
+            app.Catalog.TableOpened += OnTablesChanged;
+            _detachActions.Add(() => app.Catalog.TableOpened -= OnTablesChanged);
+            app.Catalog.TableClosed += OnTablesChanged;
+            _detachActions.Add(() => app.Catalog.TableClosed -= OnTablesChanged);
+            app.Catalog.SelectionChanged += OnSelectionChanged;
+            _detachActions.Add(() => app.Catalog.SelectionChanged -= OnSelectionChanged);
+            app.Catalog.AllTablesClosed += OnAllTablesClosed;
+            _detachActions.Add(() => app.Catalog.AllTablesClosed -= OnAllTablesClosed);
+            app.LiApiCredentialsChanged += OnLiApiCredentialsChanged;
+            _detachActions.Add(() => app.LiApiCredentialsChanged -= OnLiApiCredentialsChanged);
+        }
+
+        private void DetachHostEvents()
+        {
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+            _detachActions.Clear();
+        }
+
+        private void ReleasePanel()
+        {
+            // The sample image is cleaned up first, while the view model is still held; a second
+            // call finds nothing held and does nothing.
+            _viewModel?.CleanUpSampleImage();
+            _viewModel = null;
+            _panel = null;
+        }
+
         #endregion
     }
 }
